The audio component can load and cache clips, but despite its name it cannot play them. Every caller has to find or build its own AudioSource and write the same glue again. Please add playback to the component itself, covering two cases. The first is one-shot effects that may overlap. The second is a single music track that a new request replaces. If a slow load for an older track finishes after a newer request, it must not take over. Each should work for files already on disk and for files fetched from a base URL. A failed load should play nothing.

Today the class does three things. It resolves a sounds folder under the data path. It turns a file into an AudioClip through `UnityWebRequestMultimedia`, downloading the file from a base URL first if it is missing. It keeps decoded clips in `audioFilePool`. Every result goes out through an `Action<AudioClip>` callback, which gets null when a load fails. The persistent GameObject named "AudioPlayer" exists only to run coroutines. Nothing in the class puts sound into the scene, so a caller that wants to hear a clip needs its own AudioSource, has to keep it alive, and has to decide on its own whether effects may overlap and what happens when music changes.

The persistent runner is the obvious home for the sources. `GetOrCreateInstance` already finds or creates a single object and calls `DontDestroyOnLoad` on it, so an AudioSource on that object survives scene loads just as the coroutines do. Music that keeps playing across a scene change is exactly what people expect from a music source. I give the component two instance fields, `effectsSource` and `musicSource`. Two are needed because the jobs differ. Effects go through `PlayOneShot`, which mixes over whatever is already sounding and never interrupts the music. Music is the `clip` of its own source and is started with `Play`, so starting a new track replaces the old one.

I considered creating one AudioSource per effect, or keeping a pool of them. `PlayOneShot` on a single source already lets clips overlap, and the caller gets no handle to stop an individual effect anyway, so a pool would add bookkeeping that buys nothing. For music there is only ever one track, so one source is the natural model.

The sources are created lazily by a private `EnsureSources`, which `GetOrCreateInstance` calls before returning. I do not use `Awake`. Putting it in `GetOrCreateInstance` covers the object this class creates, and the null checks in `EnsureSources` make the call cheap and idempotent on every later lookup. It also covers a component that someone attached to an "AudioPlayer" object by hand. Both sources get `playOnAwake = false`. The music source defaults to looping, which matches the default of the `loop` argument.

I keep the existing behaviour where the object is found by name but has no `AudioPlayer` component. `GetComponent` then still returns null, and the code still fails with a null reference. The only difference is that the exception is now thrown from the `EnsureSources` call instead of the caller's `StartCoroutine`. Changing that policy is not part of this task.

The public surface mirrors the loaders. `PlaySound` and `PlaySoundFromURL` are wrappers that pass a callback to `LoadSoundFromFile` and `LoadSoundFromURL`, and `PlayMusic` and `PlayMusicFromURL` do the same for the music source. `StopMusic` completes the set. Building on the existing loaders is deliberate. Those loaders already know how to map the extension to an `AudioType` and how to download a missing file. After a failed download they delete the partial file and still run the chained load, which ends in a null clip. Playback should inherit all of that rather than copy it, so caching, downloading and error logging stay in one place.

The real difficulty is ordering. The load callback can arrive in two ways. A cached clip is delivered synchronously, before `LoadSoundFromFile` returns. A clip that is not cached arrives on a later frame, after the web request finishes. If a caller asks for track "a.ogg", which is not cached, and then at once for "b.wav", which is cached, then "b.wav" starts immediately. Without a guard, "a.ogg" would finish a frame or more later, replace "b.wav" and play. That is the opposite of what the caller asked for.

The fix is a static `requestedMusic` that records the name most recently asked for. `StartMusic` does nothing unless `requestedMusic` still equals the file name its callback was created for. The field has to be set before the load call, not inside the callback. Otherwise the synchronous cache path would run `StartMusic` while the field still held the previous name. I considered a per-request counter instead of the file name. Comparing names is enough here, because two requests for the same name would play the same clip anyway.

That case needs one more rule. Suppose "a.ogg" is requested again once it has loaded and is playing. Its callback then passes the name check and would restart the track. Calling `PlayMusic` again for the track that is already playing should not restart it from the beginning. So when `musicSource.clip` is already that clip and `isPlaying` is true, `StartMusic` only updates `loop` and `volume` and returns. Requesting the current track again is then a cheap way to change its volume.

`StopMusic` clears `requestedMusic` before it stops the source. Without that, a track requested just before the stop could finish loading afterwards and start by itself. With the field null, the name check drops that load.

A failed load gives `StartMusic` a null clip, and it returns without touching the source. Whatever was playing keeps playing. I prefer that to silence: the loader has already logged the error, and cutting off the current music because of a bad file name would be a surprise. `PlayEffect` likewise ignores a null clip. Volume is clamped with `Mathf.Clamp01` in both paths. `PlayOneShot` treats its argument as a scale on the source volume, and the music source volume is a 0 to 1 value, so out-of-range input should not produce odd results.

Here are two concrete cases. With "beep.wav" already cached, `PlaySound("beep.wav", 2f)` today has no equivalent at all. After the change, the cached clip reaches `PlayEffect` synchronously and is played once through `effectsSource` at scale 1. Now take `PlayMusic("theme.ogg")` followed by `StopMusic()` in the same frame, with "theme.ogg" not cached. `requestedMusic` goes from "theme.ogg" to null. When the coroutine later delivers the clip, the clip is still stored in `audioFilePool`, because the loader does that before the callback. `StartMusic` then sees the name mismatch and plays nothing.

The existing public methods keep their signatures and results. The cache key is still the file name as passed in. The file comment at the top claims that the class only loads, so I extend it to mention the two sources. The summary on `GetOrCreateInstance` gets a sentence about ensuring the sources exist. No new imports are needed, because `Mathf` and `AudioSource` come from `UnityEngine`, which is already imported.

Tests should pin down the ordering rule: an uncached track requested first must not replace a cached track requested after it. They should check that `StopMusic` cancels a pending load, and that requesting the playing track again does not restart it. They should also check that a missing file plays nothing and throws nothing on either path. The existing checks on `GetFileExtension`, `GetAudioType` and the download-then-exists behaviour of `beep.wav` are unaffected, because those code paths change only in that `GetOrCreateInstance` now also adds the two sources.

@@ -3,7 +3,8 @@
  * from a base URL first, and caches decoded clips by file name. The public methods are static, but
  * coroutines need a MonoBehaviour, so a persistent AudioPlayer object is found or created to run
  * them. Callers always get the clip through a callback, either at once from the cache or on a
- * later frame, and a failed load passes null.
+ * later frame, and a failed load passes null. The same object also owns two AudioSources: one for
+ * one-shot effects, which may overlap, and one for a single music track that a new track replaces.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
         private static readonly Dictionary<string, AudioClip> audioFilePool = new Dictionary<string, AudioClip>();
 
         /// <summary>
+        /// The music file most recently asked for, or null after StopMusic. A load that finishes
+        /// for any other name is dropped, so the last request wins even when an earlier, slower
+        /// load completes after it.
+        /// </summary>
+        private static string requestedMusic;
+
+        private AudioSource effectsSource;
+        private AudioSource musicSource;
+
+        /// <summary>
         /// Expects the extension without its dot. Any other extension, including an empty one, is
         /// requested as WAV.
         /// </summary>
@@ -74,6 +85,21 @@
             var instance = GetOrCreateInstance();
 
             instance.StartCoroutine(LoadAudioClipCoroutine(url, GetAudioType(GetFileExtension(fileName)), fileName, callback));
+        }
+
+        /// <summary>
+        /// Loads the clip if needed and plays it once. Effects overlap, so calling this again
+        /// before the first has finished plays both. Volume is clamped to 0..1. A failed load
+        /// plays nothing; the load has already logged the error.
+        /// </summary>
+        public static void PlaySound(string fileName, float volume = 1f)
+        {
+            LoadSoundFromFile(fileName, clip => PlayEffect(clip, volume));
+        }
+
+        public static void PlaySoundFromURL(string resourcePath, string fileName, float volume = 1f)
+        {
+            LoadSoundFromURL(resourcePath, fileName, clip => PlayEffect(clip, volume));
         }
 
         /// <summary>
@@ -101,6 +127,64 @@
             {
                 LoadSoundFromFile(fileName, callback);
             }
+        }
+
+        /// <summary>
+        /// Plays fileName as the music track, replacing the current one. Asking again for the track
+        /// that is already playing only updates loop and volume; it does not restart it. A failed
+        /// load leaves the current track playing.
+        /// </summary>
+        public static void PlayMusic(string fileName, bool loop = true, float volume = 1f)
+        {
+            // Set before loading: a cached clip comes back before LoadSoundFromFile returns.
+            requestedMusic = fileName;
+            LoadSoundFromFile(fileName, clip => StartMusic(fileName, clip, loop, volume));
+        }
+
+        public static void PlayMusicFromURL(string resourcePath, string fileName, bool loop = true, float volume = 1f)
+        {
+            requestedMusic = fileName;
+            LoadSoundFromURL(resourcePath, fileName, clip => StartMusic(fileName, clip, loop, volume));
+        }
+
+        /// <summary>
+        /// Stops the music track and cancels any music load still in progress, so it will not
+        /// start by itself when it finishes.
+        /// </summary>
+        public static void StopMusic()
+        {
+            requestedMusic = null;
+            GetOrCreateInstance().musicSource.Stop();
+        }
+
+        private static void PlayEffect(AudioClip clip, float volume)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+
+            GetOrCreateInstance().effectsSource.PlayOneShot(clip, Mathf.Clamp01(volume));
+        }
+
+        private static void StartMusic(string fileName, AudioClip clip, bool loop, float volume)
+        {
+            if (clip == null || requestedMusic != fileName)
+            {
+                return;
+            }
+
+            AudioSource source = GetOrCreateInstance().musicSource;
+            source.loop = loop;
+            source.volume = Mathf.Clamp01(volume);
+
+            if (source.clip == clip && source.isPlaying)
+            {
+                return;
+            }
+
+            source.clip = clip;
+            source.Play();
         }
 
         private static IEnumerator LoadAudioClipCoroutine(string url, AudioType audioType, string fileName, Action<AudioClip> callback)
@@ -152,7 +236,8 @@
 
         /// <summary>
         /// Looks the runner up by name on every call. DontDestroyOnLoad keeps it alive across scene
-        /// loads so running coroutines are not cut off.
+        /// loads so running coroutines are not cut off and music keeps playing. The returned
+        /// player always has its effects and music sources in place.
         /// </summary>
         private static AudioPlayer GetOrCreateInstance()
         {
@@ -163,7 +248,30 @@
                 DontDestroyOnLoad(obj);
                 obj.AddComponent<AudioPlayer>();
             }
-            return obj.GetComponent<AudioPlayer>();
+
+            AudioPlayer player = obj.GetComponent<AudioPlayer>();
+            player.EnsureSources();
+            return player;
+        }
+
+        /// <summary>
+        /// Creates the two sources on first use. Doing it here rather than in Awake covers a player
+        /// added by hand in the editor as well, and neither source plays on awake.
+        /// </summary>
+        private void EnsureSources()
+        {
+            if (effectsSource == null)
+            {
+                effectsSource = gameObject.AddComponent<AudioSource>();
+                effectsSource.playOnAwake = false;
+            }
+
+            if (musicSource == null)
+            {
+                musicSource = gameObject.AddComponent<AudioSource>();
+                musicSource.playOnAwake = false;
+                musicSource.loop = true;
+            }
         }
     }
 }
